When a drive handle's scratch file is filled from S3, the size the caller expected is never compared with what arrived. If the object was replaced after its size was read, the open succeeds and the caller works on a file whose length disagrees with the size it already knows.

Callers should be able to ask for an open to fail with an I/O error in that case, whether the content is shorter or longer than expected. The failed open must leave the scratch empty, so a later one can start clean. Callers that do not ask must see no difference.

The seed path takes an `expectedSize` from its caller, and the summary says a seed only happens when that value is positive. After that the number plays no part. The body is copied into the scratch, flushed, the position goes back to 0, and whatever length resulted is accepted. The caller's figure and the downloaded bytes come from two different moments, probably a listing or a metadata lookup first and the GET later, so they can disagree without anything throwing.

Take an expected size of 10000 and an object that has since been replaced by one of 6000 bytes. Today the copy finishes normally, the scratch is 6000 bytes long, and the stream is handed back rewound as if all were well. The same happens in the other direction: 12500 bytes arrive, 12500 are kept, and the caller still believes in 10000. A connection that drops halfway probably surfaces as an exception from the copy already; a complete response for a different version of the object does not, and that is the gap I care about.

I want this to be something the caller opts into. A stale size is not always a mistake: a caller that only wants the current bytes is well served by the present behaviour, and turning a successful open into a failure for everyone would be a nasty surprise. So I add a trailing `requireExactSize` parameter that defaults to false. It sits after `ct`, which is slightly unusual, but it keeps every existing argument in its place. The Dokan operations class calls this method, and that call keeps compiling and keeps the unchecked copy until someone decides it should be strict.

The comparison belongs after the flush and before the rewind, using `fs.Length`. Comparing against a length header on the response would be an alternative, but I would have to check what the response type offers, and a header only says what was promised. The scratch length says what was written. Leaving it to callers to compare the length after the method returns would also work on paper, yet each of them would then have to repeat the truncation and the closing of the handle.

Keeping the check inside the `try` gives me that cleanup for free. The `catch` already sets the length to 0, disposes the stream and rethrows, so a mismatch ends exactly like a failed download: no open handle and an empty scratch. Emptiness matters because a leftover 6000-byte file would look like existing content on the next open. The comment there speaks only of partial downloads, which becomes too narrow, so I widen it to cover content of the wrong size.

With the option on, the 6000-byte case throws an `IOException` saying the object is shorter than expected, got 6000 bytes, expected 10000. The 12500-byte case throws the same type with the word longer. When exactly 10000 bytes arrive, the helper returns at once and the caller gets the rewound stream as before. I choose `IOException` because this is a failed file open from the caller's side, and both numbers go into the message because they are the first thing anyone diagnosing it will want.

There are limits I should write down in the summary. The check covers only bytes this call downloads. A scratch that already holds content may contain local writes, so its length can legitimately differ from the remote size, and comparing it would be wrong. An expected size of zero triggers no GET, so an object that has grown from empty goes unnoticed even with the option on. Equal length also does not prove equal content; an object overwritten with another of the same size passes.

Tests should pin the short, long and equal cases with the option on, asserting for the first two the exception type, a scratch length of 0 and that the file can be opened and seeded again. One more should run a mismatched body without the option and expect the stream back at position 0 with all the bytes that arrived. A last one should open a scratch that already has content with the option on and expect no exception.

@@ -23,6 +23,14 @@
     /// empty AND <paramref name="expectedSize"/> is positive — stream
     /// the remote bytes in via <see cref="S3Client.GetObjectAsync"/>.
     ///
+    /// With <paramref name="requireExactSize"/> the seeded scratch must
+    /// hold exactly <paramref name="expectedSize"/> bytes, otherwise the
+    /// open fails with an <see cref="IOException"/>. This catches an
+    /// object that was replaced between the caller learning its size and
+    /// the GET. Only bytes downloaded by this call are checked: a scratch
+    /// that already has content, or an expected size of zero, involves no
+    /// GET and is returned as is. By default any size is accepted.
+    ///
     /// On any throw during the seed, the scratch is truncated, the
     /// handle is closed and the exception propagates to the caller.
     /// </summary>
@@ -33,7 +41,8 @@
         string key,
         bool seedFromS3,
         long expectedSize,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool requireExactSize = false)
     {
         // OpenOrCreate keeps existing scratch content, which is why the seed below checks for an
         // empty file first.
@@ -53,13 +62,19 @@
                 using var resp = await s3.GetObjectAsync(bucket, key, ct).ConfigureAwait(false);
                 await resp.Body.CopyToAsync(fs, ct).ConfigureAwait(false);
                 await fs.FlushAsync(ct).ConfigureAwait(false);
+                if (requireExactSize)
+                {
+                    // Inside the try so that a mismatch gets the same cleanup as a failed download.
+                    EnsureSeededSize(bucket, key, expectedSize, fs.Length);
+                }
+
                 // Rewinds so the caller reads from the start of the seeded bytes.
                 fs.Position = 0;
             }
             catch
             {
-                // Truncates a partial download so the caller never sees half-seeded content;
-                // cancellation propagates too.
+                // Truncates a partial or wrongly sized download so that neither this caller nor a
+                // later open of the same scratch sees it; cancellation propagates too.
                 fs.SetLength(0);
                 fs.Dispose();
                 throw;
@@ -68,4 +83,25 @@
 
         return fs;
     }
+
+    /// <summary>
+    /// Throw an <see cref="IOException"/> naming both sizes unless the
+    /// seed delivered exactly <paramref name="expectedSize"/> bytes.
+    /// </summary>
+    private static void EnsureSeededSize(
+        string bucket,
+        string key,
+        long expectedSize,
+        long actualSize)
+    {
+        if (actualSize == expectedSize)
+        {
+            return;
+        }
+
+        var relation = actualSize < expectedSize ? "shorter" : "longer";
+        throw new IOException(
+            $"S3 object '{bucket}/{key}' is {relation} than expected: " +
+            $"got {actualSize} bytes, expected {expectedSize}.");
+    }
 }
